The combined validation text for payers goes wrong when an item reports an untidy message. A blank message still produces a line holding only the separator, so the text is not empty even when there is nothing to say. A message containing line breaks spills onto lines without the separator, and messages differing only in surrounding whitespace or line-break style are listed separately instead of counted together.

Blank messages should be ignored, and every other message should occupy exactly one separator-prefixed line, trimmed, with its inner line breaks shown as spaces. Ordering, counting and clean single-line messages should stay as they are.

GetCollectionErrorMsg takes every string that GetMessages returns for an item and uses it as it stands, both as the key for spotting repeats and as the text to print. The comment above the final join says each message goes on its own line, prefixed by the separator. That holds only if every message is non-blank and has no line break inside it, and nothing in the loop makes sure of either.

The blank case is the most misleading one. Suppose the separator is "- " and the only message is an empty string. The list then has one entry, the messages.Count check passes, and the result is "- ". A caller that tests the result for emptiness to decide whether there is an error, which is probably how such a text gets used, would conclude that there is one and have nothing to display. With "Missing address" followed by an empty string, the present result is "- Missing address" and then a second line with a bare "- ". A null entry behaves the same way, because string.Join writes null as nothing.

Line breaks cause a different fault. If two items both report "Missing address\r\nCheck the postal code", the present lines give "- Missing address" on one line and "Check the postal code (2)" on the next. The second line has no separator, so it reads as stray text, and the count looks as if it belongs to that fragment alone. If one of the items used "\n" instead of "\r\n", the strings would not be equal and the message would be listed twice with no count at all.

All of this has one cause, raw text being treated as clean, so I want one cleaning step that runs before the duplicate lookup. Cleaning only inside the final Select would repair the look of the output but leave near-identical messages as separate entries, and blank ones would still satisfy the count check. By cleaning at the top of the inner loop and skipping whatever comes out empty, the existing comparison, count and join can all stay as they are.

For multi-line messages I considered keeping the breaks and prefixing or indenting the continuation lines. Prefixing would make one message look like several, and indenting would mean guessing a width from a separator the caller chooses freely. Folding the parts together with a single space keeps the promise of one line per message and puts the count at the end of the whole message. Under the new lines the example above becomes "- Missing address Check the postal code (2)", and the single empty message gives an empty string.

The helper, ToSingleLine, splits on carriage return and line feed, trims each part, drops the empty parts and joins the rest. Splitting on the two characters separately handles "\r\n", "\n" and "\r" without caring about the platform, since the empty piece between the two halves of "\r\n" is discarded. Null and all-whitespace input return an empty string early, so Split is never called on null. Spacing inside a line is left alone, because collapsing it would alter wording that nobody has asked to change.

A caller can notice a few differences: surrounding whitespace disappears from messages, inner breaks become spaces, and blank entries vanish. A clean message such as "Missing address" passes through unchanged, and a repeat still moves to the end of the list with its count raised. The comments describing the output need to say this too, both at the top of the file and above the join.

Tests should pin down an item with only blank or null messages giving an empty string, a blank message between two real ones leaving no bare separator, and the same two-line message with "\r\n" and "\n" being counted as two. One more should check that "Missing address" and "Missing address " merge, and that plain messages keep today's exact text and order.

@@ -2,7 +2,7 @@
  * Builds the payer list from a matter's intervenors and reports on it. Each intervenor not in a
  * reference-person role becomes a PayerCollectionItemModel, and the parent matter is assigned to
  * items through SetCollectionParent. Validation messages from all items are merged into one text,
- * with repeats counted.
+ * one line per message, with blank messages left out and repeats counted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,18 @@
 			foreach (PayerCollectionItemModel item in this)
 			{
 				List<string> newMsgs = item.ValidationManager.GetMessages(errorLevel).ToList();
-				foreach (string message in newMsgs)
+				foreach (string rawMessage in newMsgs)
 				{
+					// Cleaned before the comparison below, so that messages differing only in
+					// surrounding whitespace or in the style of their line breaks count as repeats.
+					string message = ToSingleLine(rawMessage);
+
+					// A blank message says nothing and would only leave a bare separator behind.
+					if (message.Length == 0)
+					{
+						continue;
+					}
+
 					// Repeats are merged by removing the old entry and adding it again with its
 					// count raised, so a repeated message moves to the end of the list.
 					Tuple<string, int> duplicate = messages.FirstOrDefault(x => x.Item1 == message);
@@ -52,11 +62,31 @@
 			{
 				// Each message goes on its own line, prefixed by the separator, with the count in
 				// parentheses when above one. For example, with separator "- ", "Missing address"
-				// seen twice gives "- Missing address (2)". No messages gives an empty string.
+				// seen twice gives "- Missing address (2)". The messages are already folded into
+				// single lines here, so the count always follows the whole message. No messages,
+				// or only blank ones, gives an empty string.
 				ret = separator + string.Join(Environment.NewLine + separator, messages.Select(x => x.Item2 > 1 ? string.Format("{0} ({1})", x.Item1, x.Item2) : x.Item1));
 
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Folds a validation message into one trimmed line. Line breaks inside the message become
+		/// single spaces, and blank lines are dropped. A null or blank message gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return string.Empty;
+			}
+
+			// Splitting on both characters covers "\r\n", "\n" and "\r" alike; the empty part
+			// between the two halves of "\r\n" is removed.
+			string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", lines.Select(x => x.Trim()).Where(x => x.Length > 0));
 		}
 
 		protected override void DoInitializeCollection()
